BallData spells out the do-nothing HitByBat callback separately at startup and on reset, though only one copy explains it, and Reset wraps two top spinner statements in a nested block. State the callback default once and flatten Reset, with no behaviour change.

Awake and Reset both assign HitByBat the same empty lambda. The reason for it, that callers can invoke the callback without a null check until Dispose sets it to null, is written only in Awake. Someone changing the default in one method could easily miss the other, and a ball would then behave differently before its first reset than after it. Reset also opens with a null test around two statements, Stop and clearing the field, and only the first of them needs the guard.

I want one private method that owns the default callback and its explanation, called from both places. Having Awake call Reset would also remove the repetition, but Reset clears spin, target and strike state that Awake leaves alone today, so anything assigned before Awake runs would be lost. A shared static delegate would work too, but the assignment would still appear twice and the comment would sit away from it.

For the top spinner, a null-conditional Stop followed by an unconditional null assignment does the same job. The backing field has an interface type, so both the present comparison and the conditional call are plain reference checks. I keep reading the field and not the property, because the property would create a NullTopSpinner only to stop it. The Ball class already uses expression-bodied properties, so the language level should allow the operator.

With topSpinner null, the present code skips the block and the field stays null; the new code skips Stop and assigns null over null. With an active spinner, both versions call Stop once and then clear the field. If Stop throws, the field stays set either way. Ball adds handlers to HitByBat with +=, and Reset still replaces the whole delegate, so those handlers are dropped as before. A test should pin down that HitByBat can be invoked after Awake and after Reset, that a handler added before Reset no longer fires, and that an active top spinner is stopped exactly once.

@@ -28,25 +28,26 @@
         [Obfuscation(Feature = "renaming")]
         public void Awake()
         {
+            ClearHitByBat();
+            ShadowAnimator = new BallShadowAnimator();
+        }
+
+        private void ClearHitByBat()
+        {
             // A no-op delegate lets callers invoke HitByBat without a null check. After Dispose
             // sets it to null, that no longer holds.
             HitByBat = a => { };
-            ShadowAnimator = new BallShadowAnimator();
         }
 
         public void Reset()
         {
-            // Tests the field instead of the property, so a NullTopSpinner is not created just to
-            // be stopped.
-            if (topSpinner != null)
-            {
-                topSpinner.Stop();
-                // Clearing the field makes the next TopSpinner read return a fresh NullTopSpinner.
-                topSpinner = null;
-            }
+            // Uses the field instead of the property, so a NullTopSpinner is not created just to
+            // be stopped. Clearing it makes the next TopSpinner read return a fresh NullTopSpinner.
+            topSpinner?.Stop();
+            topSpinner = null;
 
             NextTableBounceBounciness = null;
-            HitByBat = a => { };
+            ClearHitByBat();
             LaunchVelocityVector = null;
             Spin = Vector3.zero;
             SpinTargetPosition = null;
